Remote screen shares are announced unreliably. When a share stops because it was muted and then resumes, the "close" goes out but no "open" follows, although the teacher camera does recover in that case. A sharer who quits can trigger two "close" commands, and leaving the room with a share on screen sends none.

Each share should be opened once and closed once. It should reopen when its video resumes, and close when the sharer goes offline for any reason or we leave. Shares never opened need no "close", and none should open after leaving. Teacher camera and teacher-leave behaviour must stay as is.

The handler splits remote uids at 1000000000. Anything above that is a screen share and drives CMD_TEACHER_SHARE_SCREEN with "open" or "close", and everything else drives the teacher notifications. The split itself is sound. The weakness is that the share commands are sent straight from individual callbacks, with no memory of what has already been announced, so whether a share ends up open or closed depends on which callbacks happen to arrive.

The clearest gap is resuming. For the teacher camera, the code treats three things as "on": the starting state, decoding after network recovery, and decoding after a remote unmute. The comment there explains that a starting event may not be sent for the last two. The share branch only opens on the starting state. The same SDK behaviour applies to a share stream, so a share that stops on a mute and resumes through decoding stays closed for the student.

Take uid 1000000001 in channel "room7". It reports starting, then stopped, then decoding with the remote-unmuted reason. Under the present lines the receiver gets "open", then "close", then nothing, and the share is gone although frames are arriving again. With the new lines the third callback counts as a resume, the share is no longer recorded as open, and a second "open" goes out with the same uid and channel.

Adding the two decoding reasons to the share branch would not be enough on its own. A brief network dip can take a share from frozen back to decoding with the network-recovery reason without any stopped state in between. The view is still open then, and a blind "open" would ask the receiver to build it again. Telling a recovery that needs reopening from one that does not requires knowing whether the share is currently announced, and that is the main reason I want state here rather than a wider condition.

The same state settles the duplicate close. OnUserOffline sends "close" for a share uid on quit or dropped, and OnRemoteVideoStateChanged sends "close" on stopped. A sharer who quits can plausibly produce both callbacks, and today each one sends its own command. If 1000000001 is open and both arrive, the present code sends two closes. The new code sends one on whichever comes first, and the second finds nothing recorded.

Leaving is the third hole. ExitLiveRoom only calls LeaveChannel, and once we are out of the channel I do not expect a remote-offline callback for each sharer. A share that is open at that moment therefore never gets its "close" from this class. I make ExitLiveRoom close whatever is still recorded, right after LeaveChannel. Since UnInit goes through ExitLiveRoom, both ways out are covered, and calling one after the other sends nothing extra because the record is already empty.

I put the record in a small nested class, ScreenShareTracker, owned by the player rather than by the handler. The handler learns about shares from the SDK, but the player is the one that knows about joining and leaving, so both need to reach it. A pair of flags in the handler would cover only one share, while the uid range allows several at once and each command already carries its uid. A short list of open shares fits that and also closes them on exit in the order they were opened.

Each entry is matched on uid and channel together. Matching on uid alone looks sufficient until a room is left and another joined quickly: a late callback from the first channel could then mark the uid as open and swallow the genuine "open" from the second, or a late stop could close the new share. With both values in the key, the two rooms cannot interfere. A stray entry from the old channel is still possible if its starting event arrives after the new join, but it is closed at the next exit.

There is also a plain late callback after leaving with no new join. Without a guard, a starting event handled after ExitLiveRoom would open a share that nothing would close later. The tracker therefore only accepts opens between JoinLiveRoom and ExitLiveRoom. I set that just before JoinChannel instead of waiting for a successful result, so no early callback can be missed; if the join fails, the flag simply has nothing to act on.

Closing on exit introduces something new: SendNotificationImmediately presumably runs its receivers before returning, so other code can now run in the middle of UnInit. If a receiver reacted by calling UnInit itself, the inner call would dispose and null the engine, and the outer one would then dereference null. Checking Inited again after ExitLiveRoom is enough. Inside the tracker I copy and clear the list before sending, for the same reason, so a receiver that comes back in sees a consistent record.

Offline reasons need a decision. At present a reason other than quit or dropped sends nothing for either kind of uid. For a share, someone who has gone offline is no longer publishing, whatever the reason, and closing is now harmless if the stopped state already did it. So a share uid closes for every reason. For the teacher I keep the quit-or-dropped test exactly, because EVENT_LIVE_ROOM_TEACHER_LEAVE means something different and nothing suggests its rule is wrong.

One visible consequence is that a stopped or offline callback for a share that was never opened no longer sends "close". Today such a stop sends one unconditionally. I think dropping it is right, since there is no matching "open" from this class, but it is worth checking that no receiver opens the share view by some other route and relies on this command to shut it. The payload keeps its shape: the word, the uid as a uint, and the channel id.

The camera condition moves its two decoding cases into IsVideoResumed, which both branches then use. The teacher result is identical: starting, recovery and unmute still send true, and stopped still sends false. Sharing the test keeps the two branches from drifting apart on these cases, which the share branch lacks at present. The threshold likewise lives in one place instead of being declared in two methods, and 1000000000 itself still counts as the teacher.

Tests can drive the handler's callbacks and record CMD_TEACHER_SHARE_SCREEN. They should pin down open, close, open for the mute sequence; a single "open" for starting followed by network recovery; a single "close" for stopped followed by quit; and one "close" per open share on exit, with none on a second exit. They should also cover a starting event after exit sending nothing, the same uid in two channels being tracked separately, and uid 1000000000 still producing the teacher notifications. The mediator that owns this class calls UnInit and later builds a fresh instance, so a run of UnInit with a share open is the case closest to real use.

@@ -5,8 +5,10 @@
  * enables video and joins as broadcaster, and UnInit leaves the channel and disposes the engine.
  * Most methods do nothing until Init succeeds, but GetVideoDevice and SetVideoDevice call the
  * engine directly. The nested UserEventHandler turns error, permission, device, video, volume and
- * network callbacks into VeryFacade notifications.
+ * network callbacks into VeryFacade notifications. The nested ScreenShareTracker remembers which
+ * remote screen shares are open, so each is opened once and closed once, also when the room is left.
  */
+using System.Collections.Generic;
 using Agora.Rtc;
 using FairyGUI;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// </summary>
         public long MineUserId;
 
+        /// <summary>
+        /// Shared by the room methods and the event handler: callbacks open and close shares, and
+        /// leaving the room closes the ones that are still open.
+        /// </summary>
+        private readonly ScreenShareTracker m_screenShares = new ScreenShareTracker();
+
         public void Init(string _appId)
         {
             // Calls made after a successful Init are ignored, so each Init/UnInit cycle creates
@@ -103,6 +111,9 @@
             // Runs while Inited is still true. Clearing the flag first would make ExitLiveRoom
             // return early and skip LeaveChannel.
             ExitLiveRoom();
+            // Leaving may send share-screen closes immediately, and a receiver could call UnInit
+            // itself. In that case the engine is already released.
+            if (!Inited) return;
             m_rtcEngine.Dispose();
             m_rtcEngine = null;
             Inited = false;
@@ -133,6 +144,8 @@
             // keep the SDK defaults.
             op.clientRoleType.SetValue(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
             Debug.LogFormat("JoinLiveRoom {0} {1}", _channelId, _id);
+            // Set before the join, so that no share reported by an early callback is missed.
+            m_screenShares.EnterRoom();
             // The return code is kept only in a local; success arrives through
             // OnJoinChannelSuccess.
             var join = m_rtcEngine.JoinChannel(_token, _channelId, _id, op);
@@ -142,6 +155,9 @@
         {
             if (!Inited) return;
             m_rtcEngine.LeaveChannel();
+            // Remote users are not expected to be reported offline once the channel is left, so
+            // shares that are still open are closed here.
+            m_screenShares.LeaveRoom();
         }
 
         public void AdjustVolume(int _volume)
@@ -293,20 +309,16 @@
             public override void OnUserOffline(RtcConnection connection, uint uid, USER_OFFLINE_REASON_TYPE reason)
             {
                 Debug.LogFormat($"OnUserOffline {connection} {uid} {reason}");
-                // Remote uids above this value are treated as screen-share streams. Uid 1000000001
-                // going offline sends a share-screen "close", while uid 1000000000 sends the
-                // teacher-leave notice; reasons other than quit and dropped send nothing.
-                uint target = 1000000000;
-                if (reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_QUIT || reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_DROPPED)
-                {
-                    if (uid > target)
-                    {
-                        VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "close", uid, connection.channelId });
-                    }
-                    else
-                    {
-                        VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_TEACHER_LEAVE");
-                    }
+                // A screen share ends whatever the reason its uid goes offline for. The tracker
+                // sends nothing if a stopped video state has already closed it. For the teacher,
+                // reasons other than quit and dropped send nothing.
+                if (ScreenShareTracker.IsShareUid(uid))
+                {
+                    player.m_screenShares.Close(uid, connection.channelId);
+                }
+                else if (reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_QUIT || reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_DROPPED)
+                {
+                    VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_TEACHER_LEAVE");
                 }
             }
 
@@ -332,21 +344,26 @@
                 REMOTE_VIDEO_STATE_REASON reason, int elapsed)
             {
                 
-                uint target = 1000000000;
-                // Uses the same split as OnUserOffline. Uids above the threshold drive
-                // share-screen open and close, while all others drive the teacher camera
-                // notification.
-                if (remoteUid > target)
+                // Uses the same split as OnUserOffline. Share uids drive share-screen open and
+                // close, while all others drive the teacher camera notification.
+                if (ScreenShareTracker.IsShareUid(remoteUid))
                 {
                     if(state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STARTING)
                     {
                         Debug.LogFormat("OnRemoteVideoStateChanged STARTING {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
-                        VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "open", remoteUid, connection.channelId });
+                        player.m_screenShares.Open(remoteUid, connection.channelId);
+                    }
+                    else if (IsVideoResumed(state, reason))
+                    {
+                        // Reopens a share that was closed by a mute. A share that only froze is
+                        // still open, and the tracker then sends nothing.
+                        Debug.LogFormat("OnRemoteVideoStateChanged RESUMED {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
+                        player.m_screenShares.Open(remoteUid, connection.channelId);
                     }
                     else if(state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED)
                     {                         
                         Debug.LogFormat("OnRemoteVideoStateChanged STOPPED {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
-                        VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "close", remoteUid, connection.channelId });                        
+                        player.m_screenShares.Close(remoteUid, connection.channelId);
                     }
                     else if (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FROZEN)
                     {
@@ -357,9 +374,7 @@
                 {
                     // Decoding that resumes after network recovery or a remote unmute counts as the
                     // camera being on again, because a starting event may not be sent for it.
-                    if(state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STARTING
-                       || (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_DECODING && reason == REMOTE_VIDEO_STATE_REASON.REMOTE_VIDEO_STATE_REASON_NETWORK_RECOVERY)
-                       || (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_DECODING && reason == REMOTE_VIDEO_STATE_REASON.REMOTE_VIDEO_STATE_REASON_REMOTE_UNMUTED))
+                    if(state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STARTING || IsVideoResumed(state, reason))
                     {
                         // For example, a teacher uid in the decoding state with the remote-unmuted
                         // reason sends true here. Decoding for any other reason sends nothing.
@@ -403,6 +418,97 @@
 
                 base.OnNetworkQuality(connection, remoteUid, txQuality, rxQuality);
             }
+
+            /// <summary>
+            /// True when decoding continues after a network recovery or a remote unmute, the two
+            /// cases in which video comes back without a starting state being certain.
+            /// </summary>
+            private static bool IsVideoResumed(REMOTE_VIDEO_STATE _state, REMOTE_VIDEO_STATE_REASON _reason)
+            {
+                return _state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_DECODING
+                       && (_reason == REMOTE_VIDEO_STATE_REASON.REMOTE_VIDEO_STATE_REASON_NETWORK_RECOVERY
+                           || _reason == REMOTE_VIDEO_STATE_REASON.REMOTE_VIDEO_STATE_REASON_REMOTE_UNMUTED);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which remote screen shares have been announced as open, so that each one is
+        /// opened once and closed once however many callbacks report it.
+        /// </summary>
+        internal class ScreenShareTracker
+        {
+            /// <summary>
+            /// Uids above this value are screen-share streams. The value itself and every uid
+            /// below it belong to the teacher.
+            /// </summary>
+            private const uint SHARE_UID_BASE = 1000000000;
+
+            private class OpenShare
+            {
+                public uint Uid;
+                public string ChannelId;
+            }
+
+            private readonly List<OpenShare> m_openShares = new List<OpenShare>();
+
+            private bool m_inRoom = false;
+
+            internal static bool IsShareUid(uint _uid)
+            {
+                return _uid > SHARE_UID_BASE;
+            }
+
+            internal void EnterRoom()
+            {
+                m_inRoom = true;
+            }
+
+            internal void LeaveRoom()
+            {
+                m_inRoom = false;
+                // The list is emptied before anything is sent, because receivers run immediately
+                // and may call back into the player.
+                OpenShare[] shares = m_openShares.ToArray();
+                m_openShares.Clear();
+                foreach (OpenShare share in shares)
+                {
+                    Send("close", share.Uid, share.ChannelId);
+                }
+            }
+
+            internal void Open(uint _uid, string _channelId)
+            {
+                // A callback that arrives after the room was left must not open a share that
+                // nothing would close again.
+                if (!m_inRoom) return;
+                if (IndexOf(_uid, _channelId) >= 0) return;
+                m_openShares.Add(new OpenShare { Uid = _uid, ChannelId = _channelId });
+                Send("open", _uid, _channelId);
+            }
+
+            internal void Close(uint _uid, string _channelId)
+            {
+                int index = IndexOf(_uid, _channelId);
+                if (index < 0) return;
+                m_openShares.RemoveAt(index);
+                Send("close", _uid, _channelId);
+            }
+
+            private int IndexOf(uint _uid, string _channelId)
+            {
+                // The channel is part of the match, so a late callback from a previous room does
+                // not affect a share with the same uid in the current one.
+                for (int i = 0; i < m_openShares.Count; i++)
+                {
+                    if (m_openShares[i].Uid == _uid && m_openShares[i].ChannelId == _channelId) return i;
+                }
+                return -1;
+            }
+
+            private static void Send(string _action, uint _uid, string _channelId)
+            {
+                VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { _action, _uid, _channelId });
+            }
         }
     }
 }
